The updater helper only answers one policy question per call. Code that decides which update UI to offer needs the auto update state, whether the user is an administrator, whether the Security update policy pop-up should appear, and whether an earlier admin install exists. Today every caller has to make four separate calls and keep the four answers together itself. I want one call on the helper that returns all four values as a single object, so UI code can pass that object around. The existing methods and their results must stay exactly as they are.

Every method in UpdaterHelper forwards straight to the static NativeUpdaterHelper and returns its result unchanged. GetAutoUpdateState takes a policy pointer and returns an AUTOUPDATE_STATE. IsUserAdmin, IsShowSFPolicyPopUp and IsPreviousAdminInstall each return a bool. That is all this wrapper does, and it is fine for single questions. It is awkward for the real job, though, which is deciding what update experience to present. Those four answers only mean something together.

Callers build the picture by hand. The tests make a fresh UpdaterHelper, call GetAutoUpdateState(IntPtr.Zero), then IsShowSFPolicyPopUp, then IsUserAdmin, each as its own statement. Any screen or service doing the same has to repeat that sequence and then carry four loose values around. It is easy to forget one, or to pass them in the wrong order to the next layer. A single class that holds all four fixes that, and the wrapper is the natural place to produce it, because it already owns every one of these calls.

I will add a small immutable class, UpdaterStatus, in the same namespace. It has a constructor and four get-only properties: AutoUpdateState, IsUserAdmin, IsShowSFPolicyPopUp and IsPreviousAdminInstall. The property names match the existing methods, so a reader maps each one across without thinking. Next to GetAutoUpdateState I will add GetUpdaterStatus(System.IntPtr policyinfo). It builds the object by calling the instance methods GetAutoUpdateState, IsUserAdmin, IsShowSFPolicyPopUp and IsPreviousAdminInstall in that order. Going through the instance methods, rather than calling NativeUpdaterHelper again, keeps one path per value. If any of those wrappers ever gains behaviour, the status object picks it up automatically.

There are alternatives. One is an out-parameter method returning several values. Another is a tuple. Out parameters do not fit the file's style, where every member simply returns. A tuple loses the names at API boundaries and cannot carry doc comments. I also considered putting GetUpdaterStatus on IUpdaterHelper. That interface lives in another file, and it probably has test doubles implementing it. Changing it would break them, so for now the method lives on the concrete class only. Widening the interface can be a separate decision.

Nothing existing changes behaviour. The four original methods keep their signatures and bodies. The uint-returning SetUpdaterCheckTimeAsCurrentTime and UpdaterCleanUp are left alone. They are actions, not state, and they have no place in a status snapshot. Every existing call keeps compiling and gets the same result. That includes new UpdaterHelper().IsPreviousAdminInstall(), helper.GetAutoUpdateState(IntPtr.Zero), and helper.IsUserAdmin() in the example program.

Because GetUpdaterStatus shares GetAutoUpdateState's policyinfo parameter, I will fill in the empty returns tag on GetAutoUpdateState. I will also add a param tag saying what the pointer is for, so the two methods document it the same way. The class summary gets one more sentence pointing at the combined call. The remark that it is a thin wrapper stays true, since the new method only composes existing forwards.

Edge cases follow the existing methods. GetUpdaterStatus passes policyinfo through untouched, so IntPtr.Zero behaves exactly as it does for GetAutoUpdateState today. Whatever NativeUpdaterHelper does with a zero pointer, the status call does the same. If any of the four underlying calls throws, GetUpdaterStatus throws the same exception and returns nothing. I do not want a half-filled status with silent defaults, because a false IsUserAdmin that is really an error would be misleading. The snapshot is not atomic. It is four calls in sequence, so I will describe it as reading all values in one call, not as a consistent point in time.

Take the setup where the tests expect AUTOUPDATE_STATE.AUTO and no pop-up. Under the present lines, a caller writes helper.GetAutoUpdateState(IntPtr.Zero) and gets AUTO, then helper.IsShowSFPolicyPopUp() and gets false, then helper.IsUserAdmin(), which matches Environment.UserName == "root". Under the new lines, helper.GetUpdaterStatus(IntPtr.Zero) returns an UpdaterStatus with AutoUpdateState == AUTO, IsShowSFPolicyPopUp == false, IsUserAdmin matching the same root check, and IsPreviousAdminInstall equal to whatever the single-value call reports. In the setup where the tests expect DISABLED and a pop-up, the object carries DISABLED and true for those two properties.

A test should pin each property to its single-value method, asserting for example that status.AutoUpdateState equals helper.GetAutoUpdateState(IntPtr.Zero). That guards against a swapped constructor argument, which is the real risk here, since three of the four values are bools. Both policy setups the suite already covers are worth running: AUTO with no pop-up, and DISABLED with a pop-up. A check that the admin flag follows the root-user rule completes it.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Thin instance wrapper over the static NativeUpdaterHelper so callers can depend on
     /// IUpdaterHelper instead of the static class.
+    /// GetUpdaterStatus additionally reads all updater policy values in one call.
     /// </summary>
     public class UpdaterHelper : IUpdaterHelper
     {
@@ -20,10 +21,26 @@
         /// <summary>
         /// This function is used to Get Auto Update State.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="policyinfo">Policy handle, forwarded unchanged to NativeUpdaterHelper.</param>
+        /// <returns>The auto update state read from the policy.</returns>
         public UpdaterServiceUtility.Models.AUTOUPDATE_STATE GetAutoUpdateState(System.IntPtr policyinfo)
         {
             return NativeUpdaterHelper.GetAutoUpdateState(policyinfo);
+        }
+
+        /// <summary>
+        /// This function is used to read all updater policy values in one call, so callers deciding
+        /// which update UI to show can pass them around as a single object.
+        /// </summary>
+        /// <param name="policyinfo">Policy handle, forwarded unchanged to GetAutoUpdateState.</param>
+        /// <returns>The auto update state together with the admin and pop-up flags.</returns>
+        public UpdaterStatus GetUpdaterStatus(System.IntPtr policyinfo)
+        {
+            return new UpdaterStatus(
+                GetAutoUpdateState(policyinfo),
+                IsUserAdmin(),
+                IsShowSFPolicyPopUp(),
+                IsPreviousAdminInstall());
         }
 
         /// <summary>
@@ -73,4 +90,31 @@
             return NativeUpdaterHelper.IsPreviousAdminInstall();
         }
     }
+
+    /// <summary>
+    /// Updater policy values read together by UpdaterHelper.GetUpdaterStatus.
+    /// </summary>
+    public class UpdaterStatus
+    {
+        public UpdaterStatus(UpdaterServiceUtility.Models.AUTOUPDATE_STATE autoUpdateState, bool isUserAdmin,
+            bool isShowSFPolicyPopUp, bool isPreviousAdminInstall)
+        {
+            AutoUpdateState = autoUpdateState;
+            IsUserAdmin = isUserAdmin;
+            IsShowSFPolicyPopUp = isShowSFPolicyPopUp;
+            IsPreviousAdminInstall = isPreviousAdminInstall;
+        }
+
+        /// <summary>Auto update state read from the policy.</summary>
+        public UpdaterServiceUtility.Models.AUTOUPDATE_STATE AutoUpdateState { get; }
+
+        /// <summary>Whether the current user is an administrator.</summary>
+        public bool IsUserAdmin { get; }
+
+        /// <summary>Whether the Security update policy pop-up needs to be shown to the user.</summary>
+        public bool IsShowSFPolicyPopUp { get; }
+
+        /// <summary>Whether an admin install of the client already exists on this computer.</summary>
+        public bool IsPreviousAdminInstall { get; }
+    }
 }
